The bonus-drop test only checks that one of the thousand spawned boxes sits at the spawn point. A drop that lands somewhere else would go unnoticed unless it happened to be the copy found. Every spawned copy should be checked against the spawn point.

The bonus-drop test spawns 1000 drops at a transform placed at (1, 2, 0). It counts the copies of each box with Take, which renames every copy it finds to "taken". After that it makes a single position check, on GameObject.Find("taken"). Find returns one object, so the assertion covers only one of roughly 400 spawned boxes, and which box it covers is arbitrary. If spawnBonus placed some boxes correctly and others wrongly, for example one box kind ignoring the spawn point or keeping the prefab's own position, the test could still pass. The comment there says as much: "any one of them must sit at the spawn point".

Take already visits every live copy exactly once before renaming it, so that is the natural place to look at each copy's position. I will give Take an optional expected position. When a position is passed, each found object must be at it before it is renamed. When none is passed, Take behaves exactly as now. The kill-and-drop test calls it with a name only, so its counting is unchanged. Building a separate list of the taken objects and looping over them would also work, but that means searching the scene again, and Find cannot return more than one object by name.

The bonus test then passes new Vector3(1, 2, 0) for all eight names. The literal is the same value the old single check used, so the expected spot stays the one the At object is made at. The lone Find("taken") check becomes redundant and is replaced, and the comment is corrected to say that every copy is checked. Suppose a weaponBox_3 copy is spawned at (0, 0, 0) while the others land at (1, 2, 0). Today the test passes whenever Find("taken") happens to return a different copy. With the change, Take fails on that copy with the expected (1, 2, 0) and actual (0, 0, 0). The counts and range assertions stay as they are. Assert.Equal on Vector3 compares exactly, as the old check did.

@@ -236,15 +236,14 @@
         for (int i = 0; i < 1000; i++) drop.spawnBonus(at);
 
         int[] counts = new int[names.Length];
-        for (int i = 0; i < names.Length; i++) counts[i] = Take(names[i] + "(Clone)");
+        // Take checks every copy it counts, so each spawned box must sit at the spawn point
+        // (1, 2, 0), not just one of them.
+        for (int i = 0; i < names.Length; i++) counts[i] = Take(names[i] + "(Clone)", new Vector3(1, 2, 0));
         Assert.All(counts, c => Assert.True(c > 10));
         // Out of 1000 drops, each group should land near 200, one fifth, with 170..230 allowed;
         // every single box must still show up more than 10 times.
         Assert.InRange(counts[0] + counts[1] + counts[2], 170, 230);
         Assert.InRange(counts[3] + counts[4] + counts[5] + counts[6] + counts[7], 170, 230);
-        // Take has renamed every copy to "taken", and any one of them must sit at the spawn point
-        // (1, 2, 0).
-        Assert.Equal(new Vector3(1, 2, 0), GameObject.Find("taken").transform.position);
     }
 
     private static HealthScript Ship()
@@ -270,13 +269,19 @@
         return shot;
     }
 
-    /// <summary>Counts the live objects of that name and renames them so they count once.</summary>
-    private static int Take(string name)
+    /// <summary>Counts the live objects of that name and renames them so they count once. When a
+    /// position is given, each of them must sit there.</summary>
+    private static int Take(string name, Vector3? at = null)
     {
         int n = 0;
         // Find returns one live object of that name; renaming it makes the next Find move on, and
-        // the loop ends when none is left.
-        for (GameObject go; (go = GameObject.Find(name)) != null; n++) go.name = "taken";
+        // the loop ends when none is left. Each one is checked against the position before it is
+        // renamed.
+        for (GameObject go; (go = GameObject.Find(name)) != null; n++)
+        {
+            if (at.HasValue) Assert.Equal(at.Value, go.transform.position);
+            go.name = "taken";
+        }
         return n;
     }
 }
